Every level in the build plays identically. Build indexes 1 to 5 all run the same level function, so picking level 5 from the level-select panel gives the same 120-second clock and the same three-enemy target as level 1. Choosing a later level makes no difference. Each level should set its own time limit and enemy count, getting harder as the number rises. The timer and enemy labels must show that level's values. Level 1 must stay exactly as it is today, because the existing tests rely on its "02:00", "0 / 3" and 120 s values.

The registration loop assigns the same method group to every build index from 1 to 5: `Engine.scenes [i] = Level;`. The level function takes no argument, so it cannot know which index it was loaded for. Inside it, `gm.Level_clockTime = 120` and `gm.levelEnemies = 3` are literals. The header comment admits the result: "so every level is the same". The main menu builds five separate level buttons in `allLevels`, but whichever one starts the game, the player gets one scene with one clock and one target.

The two settings that most plainly define a level's difficulty are already fields on the game manager: the clock time and the number of enemies to eliminate. Varying only those two gives five distinct levels. It does not change the shape of the scene, so the object list, the audio sources and the shop stalls stay the same in every level. That matters because the tests count object names such as the audio sources. Adding or removing objects per level would make every level a new thing to test. Changing two numbers does not.

The level needs its number, so `Level` gains an `int level` parameter. Registration must pass each index through. `Engine.scenes` probably holds parameterless delegates, since both `MainMenu` and `Level` are assigned to it as method groups, so a lambda `() => Level (level)` fits the same slot. One trap applies here. A C# `for` loop variable is a single variable shared across iterations, so capturing `i` directly would make every lambda see the final value, 6, after the loop ends. Every level would then index past the end of the tables. I copy `i` into a local `level` inside the loop body so that each lambda captures its own variable, and I say so in a comment so nobody "simplifies" it later.

I keep a parameterless `public static void Level ()` that simply builds level 1. Nothing I know of calls it directly; the program entry point and the test harness only call `Scenes.Register ()`. But it is public, and keeping the old signature working with the old behaviour costs three lines. Level 1 is exactly today's scene, so anything that calls `Level ()` gets what it got before.

The per-level values live in two static readonly arrays, one entry per level with level 1 first: clock times of 120, 105, 90, 75 and 60 seconds, and enemy counts of 3, 4, 5, 6 and 8. The level function indexes them with `level - 1`. I considered computing the values from a formula, such as 120 minus 15 per level. A table is easier to tune, and it makes it obvious that level 1 is pinned to 120 and 3. The registration loop runs to `clockTimes.Length` rather than a bare 5, so the number of registered levels and the number of table entries cannot drift apart. Both tables hold five entries, so the loop still registers indexes 1 to 5, matching the five level buttons the menu builds.

The two labels are the subtle part. Today the enemy label is the literal "0 / 3" and the timer label is the literal "02:00", with comments saying they match `levelEnemies` and `Level_clockTime`. Once those fields vary, literal labels would show wrong values at the start of levels 2 to 5 until the game manager rewrites them. Whether and when it rewrites them is probably in the game manager's own update, and I should not rely on that. So both labels are now derived from the same locals as the fields. The enemy label becomes `"0 / " + enemies`. The timer label comes from a small `ClockText` helper that formats seconds as two-digit minutes and seconds with `string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60)`. That is plain standard library and needs no new import. I place the helper at the end of the class next to the other small builders.

Here is a worked example. Under the present lines, loading build index 3 gives a timer label of "02:00", an enemy label of "0 / 3", `Level_clockTime` of 120 and `levelEnemies` of 3. These are identical to index 1. Under the new lines, index 3 reads `clockTimes [2]` = 90 and `enemyCounts [2]` = 5. `ClockText (90)` gives 90 / 60 = 1 and 90 % 60 = 30, so the label reads "01:30", and the enemy label reads "0 / 5". Index 1 reads 120 and 3, and `ClockText (120)` gives "02:00". So level 1's labels and fields are character for character what they are now.

One more check on the formatter: 105 seconds gives "01:45" and 60 seconds gives "01:00". The `00` format pads single digits, so "01:05" would also come out correctly for a 65-second clock. No table entry reaches an hour, so two-digit minutes are enough.

Field types need a moment's thought. `Level_clockTime` and `levelEnemies` are assigned int literals today, so they are int or a wider numeric type such as float. Assigning an `int` local works in either case through implicit conversion, just as the literal does now. `useTimer` and `allKilledComplete` stay as they are; every level uses the timer and completes when everything is killed.

For edge cases, `Level (0)` or `Level (6)` would throw an index-out-of-range exception from the table lookup. Registration only ever passes 1 to `clockTimes.Length`, and the parameterless overload passes 1. A direct caller with a bad number gets a loud failure rather than a silently wrong level, which I prefer to clamping. The doc comment on the new overload states the 1 to 5 range.

Several comments become false and need mending. The file header says indexes 1 to 5 all run `Level` "so every level is the same". The class summary only says 1 to 5 are "a level". The label comments name the fixed "0 / 3" and "02:00". Each is rewritten to describe the per-level values, with level 1's values given as the concrete example. The comment about the table job paying 30 and taking cash from 100 to 130 stays true, because cash is untouched.

A test should pin down that loading index 1 still produces "02:00", "0 / 3", 120 and 3, guarding against an off-by-one in the table lookup. It should also check that a later index, say 3, produces "01:30", "0 / 5", 90 and 5. That second check proves each registered delegate carries its own level number rather than the shared loop variable.

@@ -1,6 +1,8 @@
 /*
  * Builds each scene's objects and wires their fields the way a saved scene would. Index 0 runs
- * MainMenu, and indexes 1 to 5 all run Level, so every level is the same. Each new GameObject
+ * MainMenu, and indexes 1 to 5 run Level with their own level number, which picks that level's
+ * clock and enemy count from the tables in Scenes; the rest of the scene is the same in every
+ * level. Each new GameObject
  * joins Engine.objects as it is made. AddComponent runs Awake at once, before the fields below are
  * set. Start runs only at the next frame, after the whole scene function has returned.
  */
@@ -10,18 +12,27 @@
 
 /// <summary>
 /// The scenes, built as the editor would: the objects the scripts reference, with their fields set
-/// as the inspector would set them. Build index 0 is the main menu, 1 to 5 a level.
+/// as the inspector would set them. Build index 0 is the main menu, 1 to 5 a level, each with its
+/// own clock and enemy count.
 /// </summary>
 public static class Scenes
 {
 	public static void Register ()
 	{
 		Engine.scenes [0] = MainMenu;
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= clockTimes.Length; i++)
 		{
-			Engine.scenes [i] = Level;
+			// The loop variable is shared by every pass, so each lambda gets its own copy of the
+			// level number.
+			int level = i;
+			Engine.scenes [i] = () => Level (level);
 		}
 	}
+
+	// One entry per level, level 1 first. Level 1 keeps the 120 s clock and 3 enemies that the
+	// tests expect; each later level gives less time and more enemies to deal with.
+	static readonly int[] clockTimes = { 120, 105, 90, 75, 60 };
+	static readonly int[] enemyCounts = { 3, 4, 5, 6, 8 };
 
 	static GameObject Make (string name, bool active = true, GameObject parent = null)
 	{
@@ -84,8 +95,20 @@
 		Make ("Exit").AddComponent<Exit> ();
 	}
 
+	/// <summary>Builds level 1, the same scene as build index 1.</summary>
 	public static void Level ()
 	{
+		Level (1);
+	}
+
+	/// <summary>
+	/// Builds the level with the given number, from 1 to 5. The clock and enemy count come from
+	/// that level's entries in the tables; everything else is the same in every level.
+	/// </summary>
+	public static void Level (int level)
+	{
+		int clock = clockTimes [level - 1];
+		int enemies = enemyCounts [level - 1];
 		var gm = Make ("GameManager").AddComponent<GameManager> ();
 
 		gm.player = Make ("Player");
@@ -107,11 +130,13 @@
 		var ui = gm.uicontroller = Make ("UI").AddComponent<UIController> ();
 		ui.cash_text_UI = Label ("Cash", "").gameObject;
 		ui.lockPick_Count_UI = Label ("LockPicks", "0").gameObject;
-		// "0 / 3" matches levelEnemies, which is set to 3 below.
-		ui.people_text_UI = Label ("Enemies", "0 / 3").gameObject;
-		// The timer label starts at "02:00", the 120 s set in Level_clockTime. The label is
-		// inactive until something turns it on.
-		gm.timertext = Label ("Timer", "02:00");
+		// The enemy label starts at "0 / " and the level's count, "0 / 3" in level 1, matching
+		// levelEnemies set below.
+		ui.people_text_UI = Label ("Enemies", "0 / " + enemies).gameObject;
+		// The timer label starts at the level's clock as minutes and seconds, "02:00" for the
+		// 120 s of level 1, matching Level_clockTime. The label is inactive until something turns
+		// it on.
+		gm.timertext = Label ("Timer", ClockText (clock));
 		ui.timer = gm.timertext.gameObject;
 		ui.timer.SetActive (false);
 		ui.FadePanel = Make ("FadePanel", false);
@@ -124,8 +149,8 @@
 		ui.levelFailedPanel = Make ("LevelFailedPanel", false);
 
 		gm.useTimer = true;
-		gm.Level_clockTime = 120;
-		gm.levelEnemies = 3;
+		gm.Level_clockTime = clock;
+		gm.levelEnemies = enemies;
 		gm.allKilledComplete = true;
 		// CashSound comes first and ConversationSound second; AudioSource writes these object
 		// names, which the tests count.
@@ -201,4 +226,10 @@
 		io.A_Type = type;
 		return io;
 	}
+
+	// Formats a clock in seconds as the timer label shows it: 120 gives "02:00", 90 gives "01:30".
+	static string ClockText (int seconds)
+	{
+		return string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
 }
